The Accounting/UserfieldDefinitions routes handle one definition, id, code or title per request, so a client that sets up or clears a whole set must send a separate request for each item. We want batch POST routes that take a list in the body: LoadByIds, LoadByCodes, Ids, AddMany, UpdateMany, ValidateMany and DeleteMany. Answers come back in the order sent, and DeleteMany handles a repeated id once. Items are processed in order and a failure stops the rest, leaving earlier ones in place. A missing or unreadable list gets a 400 response. Existing routes must stay as they are.

Every action I am working next to takes one thing. LoadById takes an int, Delete takes an int, Id takes a title, and Add, Update and Validate each take a single UserfieldDefinition. Each passes that argument to the service and hands back what the service returns. That is easy to follow, but it puts all the looping on the client, with one round trip per item.

The only place where a request can already cover more than one definition is listing: the POST LoadAll reads LoadOptions from the body and returns a list. So reading through POST with a body is an accepted shape in this controller, and I can follow it for the batch lookups instead of inventing something new.

I consider taking lists in the query string for the lookups, which would keep them as GETs beside their single counterparts. I decide against it. A long list of codes makes a long URL, and servers limit URL length. Binding errors from a query string are also probably recorded differently from body errors, so I would need two ways to detect a bad list. One body-based form for all seven routes is simpler to explain and to call.

I also consider widening the present actions, for example letting Add accept either one definition or a list. That would alter what existing clients send and receive, and it would blur the return type. Separate routes leave the single ones alone. I give the methods distinct names instead of more Load or Add overloads, because a further overload with a reference-type parameter could make a call that passes a null literal ambiguous for any code that calls the controller directly.

The service calls themselves stay the ones already in use. LoadByIds calls Load with an int, LoadByCodes calls Load with a string, Ids calls UserfieldId, and the changing routes call Add, Update, Validate and Delete. I do not want to assume a bulk method on the service, since that would need a change to its interface and to its implementation. If bulk support appears there later, these actions are the natural place to use it.

For the three awaited calls the tempting choice is Task.WhenAll. I avoid it. All items share the one service instance held by the controller, and that service probably sits on a database session that does not tolerate overlapping calls. Starting them together would also make the order of additions unpredictable. Awaiting each one before starting the next is slower than a true bulk operation, but it is predictable and still saves the round trips. The loop is the same for Add, Update and Validate, so it goes into one small private helper, RunInOrder.

Failure partway through needs a plain rule. Nothing in the lines I am touching gives me a transaction, so I cannot promise all or nothing. What I can promise is that items run in order, and that when the service throws, the exception leaves the action and later items are never attempted. Items already added, updated or deleted remain so. I state this on AddMany, because a client retrying a failed batch needs to know that the start of it may already be stored.

ValidateMany is the partner to that rule. It returns one ValidationResult per definition, in order, so a client can check the set before sending it to AddMany. It does not gate AddMany, and I do not inspect the results, because the controller today returns a ValidationResult untouched and I do not want to guess at its members here. Each definition is probably judged against stored data only, so two new definitions that clash with each other may both pass; that limit deserves a check in the service.

Bad input matters more for a list than for a single item. If a body contains an entry that cannot be converted, the JSON formatter probably records the error and carries on, leaving a shorter list. For DeleteMany that would mean acting on part of a request that was never properly understood, and for the lookups it would shift answers out of line with the ids. So RequireBatch refuses the whole request with a 400 when the list is null or when ModelState holds an error that carries an exception.

I look for the exception on the error instead of simply testing ModelState.IsValid. Model state can also hold rule violations from attributes on the model, and those probably come as messages without an exception. Rejecting on them would make ValidateMany answer 400 exactly where the client wants a ValidationResult, and it would make AddMany stricter than Add, which calls the service without looking at ModelState at all. Reading errors and rule violations are different things, and only the first should stop a batch at the door.

Take the body [7, 3, 7]. Today a client sends LoadById/7, LoadById/3 and LoadById/7 and assembles the answers. With the new route, LoadByIds calls Load three times and returns three entries for 7, 3 and 7 in that order, so the client can match them by position. DeleteMany with the same body calls Delete for 7 and then for 3. Deleting an id a second time has no useful meaning and may well fail in the service, so I drop duplicates there. I keep them in the lookups, where position carries meaning.

Now take [7, "x", 3]. Today the bad value is isolated in its own request, and the int constraint on LoadById keeps it away from that action. In a batch, the unreadable entry leaves an exception in ModelState, so the answer is 400 and the service is not called, not even for 7. An empty body gives null and the same 400. An empty list is a valid request for nothing: the lookups and the awaited routes return an empty list, and DeleteMany does no work.

A few comments have to move with this. The header says each action hands its argument to the service, which is no longer true of all of them, so it needs to separate single from batch actions. The remarks by the single lookups and Delete should point to their list versions, since the regions are grouped by verb and the batch forms sit under HttpPost. Two imports are needed, System.Linq for the projections and System.Net for the status code.

Tests can use a fake service that records its calls. They should pin the order of calls and answers for each batch route, the single Delete call for a repeated id, and the 400 with no service call for a null list and for a list with an unreadable entry. One should make the second of three Add calls throw and confirm that the third never starts. Another should put a message-only error in ModelState and confirm that ValidateMany still reaches the service. A routing test should confirm that LoadById, Add and the other single routes still resolve to their own actions.

@@ -1,12 +1,16 @@
 /*
  * Exposes userfield definitions under the Accounting/UserfieldDefinitions prefix, covering lookup,
- * listing, changes and validation. Each action hands its argument to one injected
+ * listing, changes and validation. Each single action hands its argument to one injected
  * IUserfieldDefinitionService and returns the service's answer unchanged, awaiting the
- * asynchronous calls. The constructor rejects a null service and sets its mode first, and Dispose
+ * asynchronous calls. The batch actions read a list from the request body and make the same
+ * service call for one item after another, returning the answers in the order of the list.
+ * The constructor rejects a null service and sets its mode first, and Dispose
  * releases the service with the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Braremex.Domain.Accounting;
@@ -43,7 +47,7 @@
         /// <summary>
         /// The two Load overloads share a name. The distinct LoadById and LoadByCode templates are
         /// what route a request to one or the other, and the int constraint keeps non-numeric ids
-        /// off this one.
+        /// off this one. LoadByIds and LoadByCodes are the batch forms.
         /// </summary>
         [HttpGet, Route("LoadById/{id:int=}")]
         public UserfieldDefinition Load(int id)
@@ -63,6 +67,9 @@
             return _userfieldDefinitionService.LoadAllForLedger(ledgerCode);
         }
 
+        /// <summary>
+        /// Deletes a single definition. DeleteMany is the batch form.
+        /// </summary>
         [HttpGet, Route("Delete/{id:int=}")]
         public void Delete(int id)
         {
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// This goes the other way from LoadById: given a title, it returns the int id the service
-        /// reports for it.
+        /// reports for it. The Ids route does the same for a list of titles.
         /// </summary>
         [HttpGet, Route("Id/{title=}")]
         public int UserfieldId(string title)
@@ -99,18 +106,57 @@
             return _userfieldDefinitionService.LoadAll(options);
         }
 
+        /// <summary>
+        /// The batch lookups are POSTs so that a long list is not bound by the length of a URL.
+        /// Each answer stands at the position of the id, code or title it belongs to.
+        /// </summary>
+        [HttpPost, Route("LoadByIds")]
+        public List<UserfieldDefinition> LoadByIds(List<int> ids)
+        {
+            return RequireBatch(ids).Select(id => _userfieldDefinitionService.Load(id)).ToList();
+        }
+
+        [HttpPost, Route("LoadByCodes")]
+        public List<UserfieldDefinition> LoadByCodes(List<string> codes)
+        {
+            return RequireBatch(codes).Select(code => _userfieldDefinitionService.Load(code)).ToList();
+        }
+
+        [HttpPost, Route("Ids")]
+        public List<int> UserfieldIds(List<string> titles)
+        {
+            return RequireBatch(titles).Select(title => _userfieldDefinitionService.UserfieldId(title)).ToList();
+        }
+
         [HttpPost, Route("Add")]
         public async Task<UserfieldDefinition> Add(UserfieldDefinition userfieldDefinition)
         {
             return await _userfieldDefinitionService.Add(userfieldDefinition);
         }
 
+        /// <summary>
+        /// A batch is not a transaction. When the service throws for one definition, the later ones
+        /// are not attempted and the earlier ones stay added. The same holds for UpdateMany and
+        /// DeleteMany.
+        /// </summary>
+        [HttpPost, Route("AddMany")]
+        public async Task<List<UserfieldDefinition>> AddMany(List<UserfieldDefinition> userfieldDefinitions)
+        {
+            return await RunInOrder(RequireBatch(userfieldDefinitions), definition => _userfieldDefinitionService.Add(definition));
+        }
+
         [HttpPost, Route("Update")]
         public async Task<UserfieldDefinition> Update(UserfieldDefinition userfieldDefinition)
         {
             return await _userfieldDefinitionService.Update(userfieldDefinition);
         }
 
+        [HttpPost, Route("UpdateMany")]
+        public async Task<List<UserfieldDefinition>> UpdateMany(List<UserfieldDefinition> userfieldDefinitions)
+        {
+            return await RunInOrder(RequireBatch(userfieldDefinitions), definition => _userfieldDefinitionService.Update(definition));
+        }
+
         /// <summary>
         /// This returns the service's ValidationResult rather than a definition, so a caller can
         /// check a definition without going through Add or Update.
@@ -121,7 +167,57 @@
             return await _userfieldDefinitionService.Validate(userfieldDefinition);
         }
 
-        #endregion
+        [HttpPost, Route("ValidateMany")]
+        public async Task<List<ValidationResult>> ValidateMany(List<UserfieldDefinition> userfieldDefinitions)
+        {
+            return await RunInOrder(RequireBatch(userfieldDefinitions), definition => _userfieldDefinitionService.Validate(definition));
+        }
+
+        [HttpPost, Route("DeleteMany")]
+        public void DeleteMany(List<int> ids)
+        {
+            // A repeated id is deleted once.
+            foreach (var id in RequireBatch(ids).Distinct())
+            {
+                _userfieldDefinitionService.Delete(id);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Batch Helpers
+
+        /// <summary>
+        /// Answers 400 when the list is missing or part of the body could not be read, so that no
+        /// batch runs on half a list. Only errors that carry an exception count: broken model rules
+        /// are left to the service, as they are for the single actions.
+        /// </summary>
+        private List<T> RequireBatch<T>(List<T> items)
+        {
+            var unreadable = ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null));
+
+            if (items == null || unreadable)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return items;
+        }
+
+        private static async Task<List<TResult>> RunInOrder<TItem, TResult>(List<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            var results = new List<TResult>();
+
+            // All items share one service instance, so each call finishes before the next starts.
+            foreach (var item in items)
+            {
+                results.Add(await call(item));
+            }
+
+            return results;
+        }
 
         #endregion
 
